Serving size lines are only partly understood when their weights carry units. In "1 cup=240ml&250g" the milliliter number keeps its "ml" when it is parsed, "1 cup=240ml" records grams but no volume, and kilograms or liters are not understood at all. Lines should accept mg, g, kg, ml, cl, dl and l, in upper or lower case, directly after either number, and the unit should decide which number is the volume. A volume on its own should be recorded as such and still count as one gram per milliliter. Lines without units must read as before, and saved text must stay unit-free.

The string constructor handles units by trimming the end of the whole weights text. It strips trailing "g" characters, then trailing "m" and "l" characters if what remains ends in "ml", and only afterwards looks for the "&" that separates the two numbers. Trimming therefore only ever reaches the last number. Whatever unit the first number carries goes straight into ParseStorage(0), which probably falls back to 0 for text that is not a plain number.

Take "1 cup=240ml&250g". The weights text is "240ml&250g", the trailing "g" goes, and "240ml&250" does not end in "ml". The split then hands "240ml" to ParseStorage(0), so Milliliter most likely ends at 0 while Gram is 250. The volume disappears silently. With each half read on its own, the same text gives Milliliter 240 and Gram 250, which is plainly what it says.

The single-number case has a different fault. "1 cup=240ml" is trimmed to "240" and assigned to Gram, leaving Milliliter at 0. Setting Gram to 0 here would be the purist answer, but I don't want it: the serving size collection works out weights as amount.Value / size.Amount.Value * size.Gram, so a zero would wipe out the weight of every such serving. I keep Gram at 240, state the one gram per milliliter assumption in a comment, and set Milliliter to 240 as well. Such a size now writes its weights as "240&240" instead of "240", which is the existing two-number form and reads back to the same values.

Larger and smaller metric units fail today because trimming knows only two suffixes and no scale. "1kg" becomes "1k", and "0.5l" isn't trimmed at all, so both probably parse to 0. I want a small table that gives each suffix its kind, volume or mass, and its factor to the base unit. Then "1kg" yields Gram 1000, and "0.5l" alone yields 500 for both fields. Order in that table matters: "ml", "cl" and "dl" must be tried before "l", and "kg" and "mg" before "g", otherwise the short suffix would match first and leave a stray letter in the number.

One could patch the present code by trimming the first half after the split as well. That would fix the first example, but it would still throw the unit away before anyone could ask what it meant, and each further unit would need another trim. Reading one number with its unit in a single helper, and returning both the scaled value and its kind, lets the constructor decide where the value belongs.

That decision matters when the order is reversed. "250g&240ml" now ends up with 240 in Gram, because position is all that counts. I let the unit win: if the first number is a mass and the second isn't, or the second is a volume and the first isn't, the two trade places. This also covers a half-labelled pair such as "250&240ml", which today puts 250 in Milliliter and 240 in Gram and will do the opposite. If both numbers claim the same kind the text contradicts itself, and I fall back to position, so "240ml&250ml" still gives Gram 250.

Plain numbers have to be untouched, since that is what saved lines contain. "240&250" has no suffix on either side, so both kinds are unknown, no exchange happens, and it gives Milliliter 240 and Gram 250 as before. A lone "250" sets only Gram. Text with no recognised suffix goes to ParseStorage(0) whole, the same call as now. Writing doesn't change either: the fields always hold milliliters and grams, so no suffix is needed in the output.

I stay with metric units on purpose. An ounce can mean a weight or a fluid volume, and guessing wrong would be worse than not understanding it. I also leave alone the rule that cuts the text at the first space, so a unit counts only when it directly follows its number, and "0.5 kg" is still read as a bare 0.5. Changing that would mean deciding what other trailing text might be there, which is a separate question.

Two small differences follow from matching a suffix exactly once. A doubled letter such as "250gg" is trimmed to "250" today and will no longer be cleaned up; I consider that a typo rather than a supported form. Matching ignores case, so "1L" and "250G" are accepted, where the present trimming is case-sensitive. I use an ordinal comparison so the result doesn't depend on the device's culture.

Tests should pin the forms that already work first: "250", "240&250" and "240&250g". Then "240ml&250g" and "250g&240ml" should both give 240 and 250, "240ml" should give 240 in both fields, and "1kg" and "0.5l" should show the scaling. A round trip through ToString for the lone volume is worth having too. The values are floats, so checks on scaled numbers, especially milligrams, should allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Pairs an Amount with optional milliliter and gram weights and converts to and from a text line
  * of the form amount=ml&g or amount=g. ToString writes the same form that the string constructor
- * parses, and omits the weights when both are zero.
+ * parses, and omits the weights when both are zero. The constructor also reads metric units written
+ * directly after a number, as in 1 cup=240ml&250g, and scales them to milliliters and grams.
+ * ToString always writes plain numbers without units.
  */
 using FoodJournal.Framework.Utils;
 using System;
@@ -12,6 +14,18 @@
         public Amount Amount;
         public float Milliliter;
         public float Gram;
+
+        // Longer suffixes come first, so that "ml" is not read as "l" and "kg" is not read as "g".
+        private static readonly MetricUnit[] Units =
+        {
+            new MetricUnit("ml", true, 1f),
+            new MetricUnit("cl", true, 10f),
+            new MetricUnit("dl", true, 100f),
+            new MetricUnit("kg", false, 1000f),
+            new MetricUnit("mg", false, 0.001f),
+            new MetricUnit("l", true, 1000f),
+            new MetricUnit("g", false, 1f)
+        };
 
         public bool IsValid { get { return this.Amount.IsValid; } }
 
@@ -48,22 +62,39 @@
             if (space > -1)
                 size = size.Substring(0, space);
 
-            // TrimEnd removes every trailing matching character; for example, "250g" becomes "250"
-            // and "240ml" becomes "240".
-            if (size.EndsWith("g"))
-                size = size.TrimEnd('g');
-            if (size.EndsWith("ml"))
-                size = size.TrimEnd('m', 'l');
+            var amp = size.IndexOf("&");
+            if (amp == -1)
+            {
+                // A volume on its own also counts as the weight, at one gram per milliliter.
+                var only = ReadWeight(size);
+                Gram = only.Value;
+                if (only.IsVolume == true)
+                    Milliliter = only.Value;
+                return;
+            }
 
-            var amp = size.IndexOf("&");
-            if (amp > -1)
+            // Example: "1 cup=240&250g" yields Milliliter 240 and Gram 250. Milliliter comes first
+            // unless the units say otherwise, as in "1 cup=250g&240ml".
+            var ss = size.Split('&');
+            var first = ReadWeight(ss[0]);
+            var second = ReadWeight(ss[1]);
+            bool gramFirst = (first.IsVolume == false && second.IsVolume != false)
+                || (second.IsVolume == true && first.IsVolume != true);
+            Milliliter = gramFirst ? second.Value : first.Value;
+            Gram = gramFirst ? first.Value : second.Value;
+        }
+
+        // Reads one number with an optional unit, scaled to milliliters or grams.
+        private static Weight ReadWeight(string text)
+        {
+            foreach (var unit in Units)
             {
-                // Example: "1 cup=240&250g" yields Milliliter 240 and Gram 250.
-                var ss = size.Split('&');
-                Milliliter = ss[0].ParseStorage(0);
-                size = ss[1];
+                if (!text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string number = text.Substring(0, text.Length - unit.Suffix.Length);
+                return new Weight(number.ParseStorage(0) * unit.Scale, unit.IsVolume);
             }
-            Gram = size.ParseStorage(0);
+            return new Weight(text.ParseStorage(0), null);
         }
 
         public string Weights
@@ -85,5 +116,32 @@
                 return this.Amount.ToStorageString();
             return $"{this.Amount.ToStorageString()}={Weights}";
         }
+
+        private struct MetricUnit
+        {
+            public readonly string Suffix;
+            public readonly bool IsVolume;
+            public readonly float Scale;
+
+            public MetricUnit(string Suffix, bool IsVolume, float Scale)
+            {
+                this.Suffix = Suffix;
+                this.IsVolume = IsVolume;
+                this.Scale = Scale;
+            }
+        }
+
+        private struct Weight
+        {
+            public readonly float Value;
+            // Null when the number carries no known unit.
+            public readonly bool? IsVolume;
+
+            public Weight(float Value, bool? IsVolume)
+            {
+                this.Value = Value;
+                this.IsVolume = IsVolume;
+            }
+        }
     }
 }
